PLC addresses can only be handled in their five-digit form, where each table stops at register number 9998. Modbus register numbers run to 65535, so most of the register space has no PLC address here, and the six-digit form that larger devices document (400001 for the first holding register) cannot be used at all. Please support six-digit addresses alongside the existing ones: conversion to and from register numbers, table detection, validity checks, and translation between the two forms. Bad input should fail as it does for five-digit addresses, whose results must not change.

The header comment states the present model plainly: a PLC address is a per-table base, one of 1, 10001, 30001 or 40001, plus a register number from 0 to 9998. The constants match it, with PLCADDRESS_MAXREGISTER at 9998 and the holding register base at 40001. A register number, however, is a ushort everywhere in these lines, so it can go up to 65535. Everything from 9999 upwards is a legitimate number on the wire with no PLC-style name.

Take holding register 9999. Base 40001 plus 9999 would be 50000, and the comment on the type detection gives exactly 50000 as an example of an address that comes back as Unknown. So the five-digit form has no room for it, and the limit is a property of the notation rather than an arbitrary constant. Raising 9998 would not help: the input register table at 30001 would run straight into the holding registers at 40001.

The usual answer in the Modbus world is the six-digit form. The table digit moves one place to the left, giving bases 1, 100001, 300001 and 400001, and each table then has room for all 65536 registers. Under the new lines holding register 9999 becomes 400001 plus 9999, which is 410000, and converting 410000 back subtracts 400001 and yields 9999 again.

My first question is whether the existing methods could simply recognise both forms. They cannot, because the forms overlap. The number 40001 is holding register 0 in the five-digit form and coil 40000 in the six-digit form, since six-digit coils run from 1 to 65536. No inspection of the value can settle which was meant, so the caller has to say so, and the clearest way to say it is by calling a differently named method.

That also rules out plain overloads that take a wider integer. With the same name on both, whether 40001 meant a holding register or a coil would depend on the static type of the variable, and a harmless-looking change from ushort to uint in a caller would silently change the result. I therefore put Extended in each new name. Addresses in this form must be uint, because 400001 does not fit in a ushort, while register numbers stay ushort.

The existing entry points have callers elsewhere in the program that pass and store ushort values: the register channel code computes an offset from RegisterToPlcAddress with register 0, and the register class asks GetPlcRegisterType about its stored address. Widening those signatures or return types would ripple through all of them. Leaving the five-digit methods as they are and adding a parallel set keeps every such call compiling and returning what it returns today.

For the new set I want one place that knows the bases. A private helper, GetExtendedPlcBase, maps a ModbusRegisterType to its base and throws ModbusException with InvalidRegisterType for Unknown or any other unlisted type. The conversions and the per-table validity check all go through it, so the four numbers are not repeated in several switches, and the error for a bad type is the one the five-digit code already throws at the end of its own switches.

RegisterToExtendedPlcAddress is then just the base plus the register. It needs no range check, because every ushort from 0 to 65535 is a valid register in this form; the highest result is 400001 plus 65535, which is 465536. In the other direction, ExtendedPlcToRegisterAddress classifies the address first and subtracts the base of that table. The cast back to ushort is safe because a classified address is at most 65535 above its base.

The per-table check compares the address with the base and with the base plus 65535, inclusive at both ends. InRange takes ushort arguments, so it cannot be used for these values, and I would rather write the two comparisons once than give InRange a second signature for a single user. The type-less check asks whether the classification is anything other than Unknown, so validity and detection cannot drift apart.

The edges deserve care. Address 0 belongs to no table. Coils end at 65536, so 65537 is in a gap and is Unknown, as is everything up to 100000. The same holds for 165537 to 300000, for 365537 to 400000 and for anything above 465536. Detection returns Unknown for these, the type-less check returns false, and the conversion throws InvalidRegisterType, which matches how the default branch of PlcToRegisterAddress treats an address that fits no table.

The two forms also need a bridge, because code that keeps five-digit addresses will probably meet six-digit ones typed by a user or copied from a device manual. PlcToExtendedPlcAddress turns 40006 into 400006 by going through the table and register 5. It always succeeds for a valid five-digit address, since the wider form contains every register the narrower one can name, and an address outside the five-digit tables throws InvalidRegisterType from PlcToRegisterAddress.

The reverse, ExtendedPlcToPlcAddress, can fail for a good reason: 410000 is valid, but its register 9999 has no five-digit address. I build it on RegisterToPlcAddress so the existing limit decides, and the caller should get AddressOutOfRange for it. An address outside all six-digit tables fails earlier with InvalidRegisterType. The two errors mean different things to a user, so keeping them distinct is worthwhile.

The header comment has to change with the code. It speaks of the PLC address as if there were one kind, and that stops being true. I reword it to describe both forms and to warn that the same number can mean different things in each. Nothing about what goes over the wire is involved, because only the register number is transmitted and that remains a ushort.

Tests should pin the first and last address of each table in both directions: 1 and 65536 for coils, 100001 and 165536, 300001 and 365536, 400001 and 465536. They should check that 0, 65537 and 465537 are Unknown and that converting them throws InvalidRegisterType. The ambiguous 40001 belongs there too, as a holding register for GetPlcRegisterType and a coil for GetExtendedPlcRegisterType. For the bridge, 409999 must give 49999, while 410000 must throw AddressOutOfRange.

@@ -1,9 +1,12 @@
 /*
  * Converts between zero-based Modbus register numbers and PLC-style addresses, validates slave and
- * PLC addresses, computes the Modbus RTU CRC-16 and maps error codes to text. A PLC address is a
- * per-table base (1, 10001, 30001, 40001) plus a register number from 0 to 9998, and the range
- * checks, type detection and both conversions all derive from these bases. Failed conversions
- * throw ModbusException. All members are static and keep no state.
+ * PLC addresses, computes the Modbus RTU CRC-16 and maps error codes to text. A five-digit PLC
+ * address is a per-table base (1, 10001, 30001, 40001) plus a register number from 0 to 9998. An
+ * extended, six-digit PLC address uses the bases 1, 100001, 300001 and 400001 and covers register
+ * numbers 0 to 65535. The range checks, type detection and conversions of each form derive from its
+ * bases. The forms overlap (40001 is holding register 0 in one and coil 40000 in the other), so
+ * each has its own methods. Failed conversions throw ModbusException. All members are static and
+ * keep no state.
  */
 namespace LORRIRIA.Modbus
 {
@@ -17,6 +20,11 @@
         private const ushort PLCADDRESS_HOLDINGREGISTERS = 40001;
         private const ushort PLCADDRESS_MINREGISTER = 0;
         private const ushort PLCADDRESS_MAXREGISTER = 9998;
+        private const uint EXTENDEDPLCADDRESS_COILS = 1;
+        private const uint EXTENDEDPLCADDRESS_DISCRETEINPUTS = 100001;
+        private const uint EXTENDEDPLCADDRESS_INPUTREGISTERS = 300001;
+        private const uint EXTENDEDPLCADDRESS_HOLDINGREGISTERS = 400001;
+        private const uint EXTENDEDPLCADDRESS_MAXREGISTER = 65535;
         public const byte MODBUSADDRESS_MIN = 1;
         public const byte MODBUSADDRESS_MAX = 247;
         public const byte MODBUSADDRESS_BROADCAST = 0;
@@ -35,6 +43,29 @@
             return (ushort) (baseAddress + register);
         }
 
+        /// <summary>
+        /// Base of a table in the six-digit form; Unknown or any other unlisted type throws
+        /// InvalidRegisterType.
+        /// </summary>
+        private static uint GetExtendedPlcBase(ModbusRegisterType type)
+        {
+            switch (type)
+            {
+                case ModbusRegisterType.Coil:
+                    return EXTENDEDPLCADDRESS_COILS;
+
+                case ModbusRegisterType.DiscreteInput:
+                    return EXTENDEDPLCADDRESS_DISCRETEINPUTS;
+
+                case ModbusRegisterType.HoldingRegister:
+                    return EXTENDEDPLCADDRESS_HOLDINGREGISTERS;
+
+                case ModbusRegisterType.InputRegister:
+                    return EXTENDEDPLCADDRESS_INPUTREGISTERS;
+            }
+            throw new ModbusException(ModbusError.InvalidRegisterType);
+        }
+
         public static byte LoByte(ushort u)
         {
             return (byte) (u & 0xff);
@@ -87,6 +118,16 @@
         }
 
         /// <summary>
+        /// Six-digit counterpart of PlcToRegisterAddress: 400006 gives register 5 and 465536 gives
+        /// 65535. Addresses outside all four extended ranges throw InvalidRegisterType.
+        /// </summary>
+        public static ushort ExtendedPlcToRegisterAddress(uint plcAddress)
+        {
+            uint baseAddress = GetExtendedPlcBase(GetExtendedPlcRegisterType(plcAddress));
+            return (ushort) (plcAddress - baseAddress);
+        }
+
+        /// <summary>
         /// Inverse of PlcToRegisterAddress; Unknown or any other unlisted type falls out of the
         /// switch and throws InvalidRegisterType.
         /// </summary>
@@ -107,6 +148,36 @@
                     return GetPlcAddress(PLCADDRESS_INPUTREGISTERS, register);
             }
             throw new ModbusException(ModbusError.InvalidRegisterType);
+        }
+
+        /// <summary>
+        /// Inverse of ExtendedPlcToRegisterAddress. Every register number fits the six-digit form,
+        /// so only an unlisted type throws InvalidRegisterType.
+        /// </summary>
+        public static uint RegisterToExtendedPlcAddress(ModbusRegisterType type, ushort register)
+        {
+            return GetExtendedPlcBase(type) + register;
+        }
+
+        /// <summary>
+        /// Rewrites a five-digit address in the six-digit form, so 40006 gives 400006. Addresses
+        /// outside the five-digit ranges throw InvalidRegisterType.
+        /// </summary>
+        public static uint PlcToExtendedPlcAddress(ushort plcAddress)
+        {
+            ushort register = PlcToRegisterAddress(plcAddress);
+            return RegisterToExtendedPlcAddress(GetPlcRegisterType(plcAddress), register);
+        }
+
+        /// <summary>
+        /// Rewrites a six-digit address in the five-digit form, so 400006 gives 40006. Registers
+        /// above 9998 have no five-digit address and throw AddressOutOfRange; addresses outside the
+        /// extended ranges throw InvalidRegisterType.
+        /// </summary>
+        public static ushort ExtendedPlcToPlcAddress(uint plcAddress)
+        {
+            ushort register = ExtendedPlcToRegisterAddress(plcAddress);
+            return RegisterToPlcAddress(GetExtendedPlcRegisterType(plcAddress), register);
         }
 
         /// <summary>
@@ -159,6 +230,25 @@
         }
 
         /// <summary>
+        /// True when the six-digit address lies in any of the four extended ranges; gaps such as 0
+        /// or 65537 to 100000 return false.
+        /// </summary>
+        public static bool IsValidExtendedPlcAddress(uint address)
+        {
+            return (GetExtendedPlcRegisterType(address) != ModbusRegisterType.Unknown);
+        }
+
+        /// <summary>
+        /// Each extended range runs from its base to base plus 65535, inclusive. Unknown throws
+        /// instead of returning false.
+        /// </summary>
+        public static bool IsValidExtendedPlcAddress(ModbusRegisterType type, uint address)
+        {
+            uint baseAddress = GetExtendedPlcBase(type);
+            return ((baseAddress <= address) && (address <= (baseAddress + EXTENDEDPLCADDRESS_MAXREGISTER)));
+        }
+
+        /// <summary>
         /// The four ranges do not overlap, so the order of checks does not change the result;
         /// anything outside them, e.g. 50000, returns Unknown instead of throwing.
         /// </summary>
@@ -177,6 +267,31 @@
                 return ModbusRegisterType.InputRegister;
             }
             if (IsValidPlcAddress(ModbusRegisterType.HoldingRegister, plcAddress))
+            {
+                return ModbusRegisterType.HoldingRegister;
+            }
+            return ModbusRegisterType.Unknown;
+        }
+
+        /// <summary>
+        /// Six-digit counterpart of GetPlcRegisterType; anything outside the extended ranges, e.g.
+        /// 65537, returns Unknown instead of throwing.
+        /// </summary>
+        public static ModbusRegisterType GetExtendedPlcRegisterType(uint plcAddress)
+        {
+            if (IsValidExtendedPlcAddress(ModbusRegisterType.Coil, plcAddress))
+            {
+                return ModbusRegisterType.Coil;
+            }
+            if (IsValidExtendedPlcAddress(ModbusRegisterType.DiscreteInput, plcAddress))
+            {
+                return ModbusRegisterType.DiscreteInput;
+            }
+            if (IsValidExtendedPlcAddress(ModbusRegisterType.InputRegister, plcAddress))
+            {
+                return ModbusRegisterType.InputRegister;
+            }
+            if (IsValidExtendedPlcAddress(ModbusRegisterType.HoldingRegister, plcAddress))
             {
                 return ModbusRegisterType.HoldingRegister;
             }
